Installing a mod is not all-or-nothing. If copying (or, when restoring, moving back) one of the mod's files fails partway, because a file is locked, the disk is full or access is denied, the user sees the error. But the files installed before the failure stay in the game folder. The game files they replaced stay in .bkp, and any other file that was overwritten is lost. Nothing records any of this, and pressing OK again makes it worse. A failed install should leave the game folder, .bkp and the disabled mod's files exactly as they were, so the user can fix the cause and retry safely.

Today `InstallFiles` walks the selected files one by one and changes the game folder as it goes. For each file it computes `dest` under `CurrentProfile.Path` and creates the folder. When the conflict is `OriginalGame` or `Both` and `dest` exists, it moves the game's file to `.bkp\RelativePath`, or to a timestamped name beside it if that backup already exists. It then copies the mod's file over `dest` with overwrite. In restoration mode it instead deletes whatever is at `dest` and moves the file out of `.Disabled`.

Any exception thrown in that loop escapes through `ConfirmMod` into `btnOK_MouseDown`. There it is caught and shown with text 35, and the dialog stays open. Nothing is undone. Because `DialogResult` never becomes OK, the caller never saves the `.mod`. The game folder can therefore be left holding half of a mod that no saved record knows about.

A concrete case shows how bad this gets. Take a new mod with `data\a.pak` (an `OriginalGame` conflict) and `data\b.pak` (no conflict), and suppose copying b fails. The game's original a.pak is now in `.bkp\data\a.pak` and the mod's a.pak is in `data\`. The user sees the error, fixes the cause and presses OK again. This time `dest` exists and `.bkp\data\a.pak` also exists. So the loop moves the mod's own a.pak to `.bkp\data\a_<timestamp>.pak`, treating it as a game file to protect. The backup area now holds a file that was never the game's.

Restoration is worse still. The first file has already left `.Disabled`, so on retry its `FullPath` no longer exists. `File.Move` throws on it every time, and the mod can never be restored through this dialog. A third loss is quieter. A non-conflicting file that already sits at `dest`, or another mod's file under an `OtherMod` conflict, is overwritten by `File.Copy(..., true)` or deleted outright in restoration mode. No copy is kept in either case, so a failure later in the loop leaves it gone for good.

What is needed is a record of every step the install takes, so a failure can walk those steps backwards. I want a small nested class, `InstallJournal`, that owns the record. `InstallFiles` becomes a short wrapper: it creates the journal, runs the placing loop (the old body, now `PlaceFiles`) inside a try, calls `RollBack` and rethrows on failure, and calls `Discard` on success. Splitting the loop out keeps its lines and indentation almost untouched. The wrapper alone carries the all-or-nothing rule.

Each step in the journal notes:
- `Dest`;
- `MovedFrom`, where a restored file came from;
- `BackupOf`, set only after the move to `.bkp` succeeded;
- `StashOf`, where a file in the way was parked;
- `Cleared`, meaning `Dest` is now free for the mod's file;
- `Placed`, meaning the mod's file got there.

Setting each flag only after its operation succeeds is what makes the undo safe. If moving the game file to `.bkp` itself throws, `Cleared` is still false. The undo must then not delete `Dest`, because it still holds the untouched game file.

For the file that is simply in the way, I considered copying it aside before overwriting. Moving it is cheaper and gives the same result. On success the stash is thrown away, so the end state matches today exactly: the other mod's file is replaced, and in restoration the old file is gone. Only the failure path behaves differently.

The stash lives under `appData`, in `InstallStash\<guid>`. I keep it there rather than inside the game folder so the game directory gets no new folder that a later backup pass or the mod loader might trip over. Stashed names are prefixed with the step number, so two files with the same name from different subfolders cannot collide.

Folders need the same care. `Directory.CreateDirectory` quietly creates whole chains, such as `data\textures\hd` or `.bkp\data`. The journal's `CreateDirectory` first walks up from the target until it finds a folder that exists, then records each missing level from the top down. The undo walks that record in reverse, so children go before parents. It deletes a folder only if it exists and is empty, so any folder that gained other content is left alone.

Rollback runs the steps newest first. For each step it first takes the mod's file out of `Dest`. A placed restoration file moves back to `MovedFrom`. Otherwise, a cleared `Dest` that holds a file is deleted, which also covers a half-written copy. Then the stashed file and the `.bkp` file move back to `Dest`. Every undo action is wrapped in `TryQuietly`, which catches only `IOException` and `UnauthorizedAccessException`. A single stubborn file then cannot stop the rest from being put back, and the original exception is still what reaches the dialog, thanks to the bare `throw;`.

If any file's undo action fails, the stash is not deleted. A file that could not be returned is then still on disk instead of being thrown away with the stash. `Discard` uses the same quiet wrapper. A leftover stash folder after a successful install is harmless and should not turn success into an error.

Under the new code, the a.pak/b.pak example ends like this. The mod's a.pak is deleted from `data\`, and `.bkp\data\a.pak` moves back to `data\a.pak`. Then `.bkp\data` and `.bkp` are removed if this install created them and they are now empty. The message with text 35 appears exactly as before. A retry then starts from the same state as the first attempt and backs up the real game file only once.

For restoration with two files where the second move fails, the first file goes back to its `.Disabled` path. `CurrentMod.Files` still points at it, so a retry succeeds. If something else had been at the first file's `dest`, it now returns from the stash, whereas today it would already have been deleted.

Some things are deliberately unchanged. The refusals 34 and 23, the text shown on error, the `.bkp` naming, the choice of which conflicts get a `.bkp` backup, and everything after `InstallFiles` in `ConfirmMod` stay as they are. `ModUtils.ProcessOtherModConflicts` and the INI helper probably change other mods' state and profile files in ways this class cannot reverse, so the journal covers only the file placement. The comments on the class, on `ConfirmMod` and on the installer must now mention the undo and the stash, since the old wording described a one-way copy.

A test should force the second file to fail. It could hold the destination open with `FileShare.None`, or place a directory where the file should go. The test should then assert four things. The game folder's original file is back in place with its original contents. No `.bkp` folder remains if there was none before. In restoration mode the first file is back in `.Disabled`. The exception still surfaces. A second test should pin that a successful install over an `OtherMod` conflict ends with the mod's file in place and leaves nothing in the stash folder.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Adds a mod (its folder mirrors the game folder), edits its name, category and priority, or
     /// puts a disabled mod back (restoration). OK installs the files, backing up the game files
-    /// they replace under .bkp, and writes the mod loader's INIs.
+    /// they replace under .bkp, and writes the mod loader's INIs. An install that fails partway is
+    /// undone, so the game folder, .bkp and .Disabled are left as they were.
     /// </summary>
     public partial class ModForm : MetroForm
     {
@@ -254,7 +255,8 @@
         /// Returns 0 when the mod was applied, or the text number of the refusal: 34 (no existing
         /// folder for a new mod), 23 (empty name). A new or restored mod is installed here; the
         /// INIs are written before Form1 saves the .mod, because the helper reads the saved copy
-        /// to clear the old entries.
+        /// to clear the old entries. When placing a file fails, the files placed before it are
+        /// taken back out and the replaced ones returned before the exception leaves here.
         /// </summary>
         private int ConfirmMod()
         {
@@ -294,16 +296,38 @@
         }
 
         /// <summary>
+        /// Installs the files all or nothing: when one of them fails, everything the earlier ones
+        /// did is undone and the error goes on to the caller, so OK can be pressed again safely.
+        /// </summary>
+        private void InstallFiles(List<ModFile> files)
+        {
+            var journal = new InstallJournal(appData);
+            try
+            {
+                PlaceFiles(files, journal);
+            }
+            catch
+            {
+                journal.RollBack();
+                throw;
+            }
+            journal.Discard();
+        }
+
+        /// <summary>
         /// Copies (restoration: moves back from .Disabled) each file to its place in the game
-        /// folder. A game file replaced under an OriginalGame or Both conflict is first moved to
-        /// .bkp\RelativePath, or to .bkp\dir\name_timestamp.ext when that backup exists already.
-        /// </summary>
-        private void InstallFiles(List<ModFile> files)
+        /// folder, noting every step in the journal. A game file replaced under an OriginalGame
+        /// or Both conflict is first moved to .bkp\RelativePath, or to .bkp\dir\name_timestamp.ext
+        /// when that backup exists already; any other file in the way is stashed, and dropped once
+        /// the whole install has worked.
+        /// </summary>
+        private void PlaceFiles(List<ModFile> files, InstallJournal journal)
         {
             foreach (var mf in files)
             {
                 string dest = Path.Combine(CurrentProfile.Path, mf.RelativePath);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                var step = journal.Begin(dest, IsRestorationMode ? mf.FullPath : null);
+                journal.CreateDirectory(Path.GetDirectoryName(dest));
 
                 if ((mf.ConflictType == FileConflictType.OriginalGame || mf.ConflictType == FileConflictType.Both) && File.Exists(dest))
                 {
@@ -313,19 +337,144 @@
                         backup = Path.Combine(Path.GetDirectoryName(backup),
                             Path.GetFileNameWithoutExtension(backup) + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + Path.GetExtension(backup));
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
-                    File.Move(dest, backup);
-                }
+                    journal.BackUp(step, backup);
+                }
+                else if (File.Exists(dest))
+                {
+                    // Arquivo de outro mod ou que o jogo não trouxe: estacionado até o fim
+                    journal.Stash(step);
+                }
+                step.Cleared = true;
 
                 if (IsRestorationMode)
                 {
-                    if (File.Exists(dest)) File.Delete(dest);
                     File.Move(mf.FullPath, dest);
                 }
                 else
                 {
                     File.Copy(mf.FullPath, dest, true);
                 }
+                step.Placed = true;
+            }
+        }
+
+        /// <summary>
+        /// What one install has done to the game folder so far, so that a failure halfway can
+        /// put everything back. A file the mod overwrites without a .bkp backup is parked in a
+        /// stash folder under appData until the install ends, then thrown away.
+        /// </summary>
+        private class InstallJournal
+        {
+            public class Step
+            {
+                public string Dest;       // lugar do arquivo na pasta do jogo
+                public string MovedFrom;  // restauração: o arquivo em .Disabled
+                public string BackupOf;   // .bkp que recebeu o arquivo do jogo
+                public string StashOf;    // arquivo que estava em Dest, estacionado
+                public bool Cleared;      // Dest ficou livre para o arquivo do mod
+                public bool Placed;       // o arquivo do mod chegou a Dest
+            }
+
+            private readonly List<Step> steps = new List<Step>();
+            private readonly List<string> createdDirs = new List<string>();
+            private readonly string stashDir;
+
+            public InstallJournal(string appData)
+            {
+                stashDir = Path.Combine(appData, "InstallStash", Guid.NewGuid().ToString("N"));
+            }
+
+            public Step Begin(string dest, string movedFrom)
+            {
+                var step = new Step { Dest = dest, MovedFrom = movedFrom };
+                steps.Add(step);
+                return step;
+            }
+
+            // Cria a pasta anotando cada nível que ainda não existia, do mais alto ao mais fundo
+            public void CreateDirectory(string dir)
+            {
+                var missing = new List<string>();
+                for (string d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                    missing.Add(d);
+                Directory.CreateDirectory(dir);
+                for (int i = missing.Count - 1; i >= 0; i--)
+                    createdDirs.Add(missing[i]);
+            }
+
+            public void BackUp(Step step, string backup)
+            {
+                CreateDirectory(Path.GetDirectoryName(backup));
+                File.Move(step.Dest, backup);
+                step.BackupOf = backup;
+            }
+
+            public void Stash(Step step)
+            {
+                string stash = Path.Combine(stashDir, steps.Count + "_" + Path.GetFileName(step.Dest));
+                Directory.CreateDirectory(stashDir);
+                File.Move(step.Dest, stash);
+                step.StashOf = stash;
+            }
+
+            /// <summary>
+            /// Undoes the steps newest first: the mod's file leaves Dest (restoration: goes back
+            /// to .Disabled), then the stashed or backed-up file returns, then the folders the
+            /// install created go if empty. A step that can't be undone is skipped so the rest
+            /// still are; the stash is then kept, so no replaced file is lost.
+            /// </summary>
+            public void RollBack()
+            {
+                bool complete = true;
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    var step = steps[i];
+                    complete &= TryQuietly(() =>
+                    {
+                        if (step.Placed && step.MovedFrom != null)
+                            File.Move(step.Dest, step.MovedFrom);
+                        else if (step.Cleared && File.Exists(step.Dest))
+                            File.Delete(step.Dest);
+                    });
+                    if (step.StashOf != null)
+                        complete &= TryQuietly(() => File.Move(step.StashOf, step.Dest));
+                    if (step.BackupOf != null)
+                        complete &= TryQuietly(() => File.Move(step.BackupOf, step.Dest));
+                }
+
+                for (int i = createdDirs.Count - 1; i >= 0; i--)
+                {
+                    string dir = createdDirs[i];
+                    TryQuietly(() =>
+                    {
+                        if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                            Directory.Delete(dir);
+                    });
+                }
+
+                if (complete)
+                    Discard();
+            }
+
+            // Os arquivos estacionados só valem até a instalação terminar
+            public void Discard()
+            {
+                TryQuietly(() =>
+                {
+                    if (Directory.Exists(stashDir))
+                        Directory.Delete(stashDir, true);
+                });
+            }
+
+            private static bool TryQuietly(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
             }
         }
     }
